The filter colours of the dossier editor are all pale. On a Windows theme with a dark window background, light text on them is hardly readable. The four colours should have dark counterparts there, so that required fields stay recognisable and legible. Light themes keep today's colours.

GetColor gives each FilterValue one fixed RGB value: pale red for rot, pale yellow for rotgelb, light grey for grau and pale green for everything else, which is tuerkisgrau. These are chosen for dark text on a white window. The text colour of the bound controls is probably the system's, so on a dark or high contrast theme it turns light while the fill stays pale, and the fields that must be answered become the hardest to read.

Dropping the colours on such themes would restore legibility, but the user would no longer see which variables are required. I prefer a second shade per value, of the same hue but dark. I decide by the brightness of SystemColors.Window and not by the high contrast switch, because high contrast also exists with a white background, where the pale shades still suit. The choice belongs in GetColor: the rule that a colour for new recipients shows as grau for the others is about the filter value and need not know about themes.

Take rot with white text on a black window. Today the fill is 255, 230, 230, a contrast of only about 1.2 to 1. With the new lines the window's brightness is 0, below 0.5, so the fill is 96, 0, 0 and the contrast is about 14 to 1. With a white window the brightness is 1, and rot still gives 255, 230, 230. Likewise grau gives 72, 72, 72 on the black window and 220, 220, 220 on the white one.

The section manager calls SetBackColor with the same arguments as before. The theme is read each time a colour is fetched, so after a theme switch the fields get the matching shade only when they are coloured again; I accept that. A test should pin the four pale values on a machine with a light window. The dark shades depend on a system setting, so they need a look at the editor under a dark theme, including whether the controls' text really follows the system colour.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Colours the variable's controls by its filter colour for the Leistungsfilter; a control without one keeps
-        /// the normal colour. A colour for new recipients shows as grau for the others.
+        /// the normal colour. A colour for new recipients shows as grau for the others. On a dark window background
+        /// the dark shades of the filter colours are used.
         /// </summary>
         public void SetBackColor(int nLeistungsfilter, Dictionary<string, Variable> variableList, string sTag, SectionService sectionService, bool bIsNeubezueger)
         {
@@ -112,18 +113,26 @@
             dbControl.ErrorState = dbControl.ErrorState;
         }
 
+        // true if the Windows theme shows light text on a dark window background
+        private static bool IsWindowDark()
+        {
+            return SystemColors.Window.GetBrightness() < 0.5f;
+        }
+
+        // pale shades for dark text, dark shades of the same hue for light text
         private static Color GetColor(FilterValue filterValue)
         {
+            bool bDark = IsWindowDark();
             switch (filterValue)
             {
                 case FilterValue.rot:
-                    return Color.FromArgb(255, 230, 230);
+                    return bDark ? Color.FromArgb(96, 0, 0) : Color.FromArgb(255, 230, 230);
                 case FilterValue.rotgelb:
-                    return Color.FromArgb(255, 240, 200);
+                    return bDark ? Color.FromArgb(96, 64, 0) : Color.FromArgb(255, 240, 200);
                 case FilterValue.grau:
-                    return Color.FromArgb(220, 220, 220);
+                    return bDark ? Color.FromArgb(72, 72, 72) : Color.FromArgb(220, 220, 220);
                 default:
-                    return Color.FromArgb(204, 255, 204);
+                    return bDark ? Color.FromArgb(0, 72, 0) : Color.FromArgb(204, 255, 204);
             }
         }
     }
